When a tracker step waits for a kind of tablet application, it only accepts an open application whose own class name is in the allowed list. An application that derives from an allowed class but has another name never passes, so authors must list every variant and revisit steps whenever a new one appears.

Let authors choose, per step, that applications deriving from an allowed class count as well. The choice must be off unless set, so existing steps keep their exact matching. Steps that list specific application instances are unaffected, and nothing matches by type while no application is open.

In type mode, the check goes through `typeRefData.allowedTypes` and compares each entry with `_uiTablet.currentApplication.GetType().Name`. `GetType()` returns the runtime class, and `Name` is that class's short name, so only the most derived class is ever considered. The comment on the method says as much: a subclass with another name does not match. That is the whole cause. Nothing in the comparison looks at what the application inherits from.

Suppose a step allows `NotesApplication` and the trainee opens an application of class `VideoNotesApplication`, which derives from it. Under the present lines the test is `"NotesApplication" == "VideoNotesApplication"`, which is false, so this entry never sets `validation` to true. The author can add the second name to the list, but then every step that means "any notes application" has to be found and extended each time a variant appears, and a forgotten one simply leaves the trainee stuck with the right application open.

Simply widening the match for every step would be wrong. Some steps may rely on the strict comparison, for instance to tell a plain application apart from a specialised one built on it. So the looser rule has to be chosen per step, and I make it a serialized bool, `_acceptDerivedTypes`, beside the existing `typeRefData`. It defaults to false, and data saved before the field exists has no value for it, so those steps keep comparing only the application's own class. A tooltip states that it concerns type mode only, since the field sits next to settings that serve both modes.

I could put the flag into `TypeReferenceSettingsData` instead, next to the list it qualifies. That type is probably used by other step settings as well, and they would then show an option that they do not honour. Keeping the field on this class limits the feature to the step that implements it. Resolving each configured name to a `System.Type` and asking `IsAssignableFrom` is another route, but the list holds short names without namespaces, so a lookup would need to search assemblies and settle ambiguities. Walking up from the open application's class and comparing names keeps the configuration format exactly as it is.

The walk goes into a small method, `MatchesAllowedType`, which takes the runtime class and one configured name. It compares the class's own name first, which is precisely the present comparison, and returns false straight after that when the option is off. Only with the option on does it move through `BaseType`. For the example above, with the option on, the first comparison fails, the next class is `NotesApplication`, the names are equal and the step passes. With the option off the result is false, as it is now. If the open application is a `NotesApplication` itself, both settings give true at the first comparison.

The walk needs an upper end. If it went all the way to `object`, an entry such as `MonoBehaviour` could match every application, which no author is likely to mean. I stop once the class is no longer assignable to `UIApplication`. `UIApplication` itself can still be listed, and with the option on it then means "any application", which is a sensible reading of the same rule. The direction does not reverse: allowing `VideoNotesApplication` does not admit a plain `NotesApplication`, because only the open application's ancestors are examined.

The null test on `currentApplication` stays in front of the call, in the same condition, so `GetType()` is never reached while the tablet shows nothing and type mode still gives no match then. I also leave the loop over the allowed names where it is rather than moving it into the new method. That way an empty list still yields no match without touching the tablet at all, which would change if the tablet were read before the loop.

Two limits follow from matching on short names. An equally named class in another namespace matches, which is already true of the application's own class and now extends to its ancestors; the summary on the new method says so. A generic base class has a `Name` with an arity suffix, such as `` ListApplication`1 ``, so it would have to be listed in that form. The cost is small: the inheritance chain up to `UIApplication` is short, and steps without the option do a single comparison per entry as before. If these settings have a custom inspector, it still has to be checked that it draws the new field.

A test should pin down the exact class with the option off and on, a subclass with the option off (no match) and on (match), and a class two levels below the allowed one with it on. It should also cover a parent of the allowed class, an entry naming `MonoBehaviour`, and no open application, all of which must fail with the option on. The header comment and the summary on the check both describe the strict rule, so I reword them to cover both settings.

@@ -1,6 +1,7 @@
 /*
  * Passes while the tablet's current application matches the configuration: either one of a list of
- * specific application instances, or an allowed class name. In instances mode, StartStep casts the
+ * specific application instances, or an allowed class name. A step can opt in to accepting
+ * applications that derive from an allowed class as well. In instances mode, StartStep casts the
  * configured objects to UIApplication, then runs a first check whose result is discarded. Evaluate
  * reruns ValidatePanel on every call, whatever the message.
  */
@@ -12,6 +13,13 @@
     public class OpenTabletApplicationStepSettings : TrackerStepSettingsBase {
         [SerializeField] UITablet _uiTablet;
         public TypeReferenceSettingsData typeRefData;
+
+        /// <summary>
+        /// Read only in types mode. Off by default, so steps saved without a value keep comparing
+        /// nothing but the application's own class name.
+        /// </summary>
+        [Tooltip("Types mode only: also accept applications whose class derives from an allowed type.")]
+        [SerializeField] bool _acceptDerivedTypes = false;
 
         /// <summary>
         /// Filled only in instances mode, which is also the only mode in which ValidatePanel reads
@@ -40,8 +48,9 @@
         }
 
         /// <summary>
-        /// Type mode compares class names only, so a subclass with another name does not match. It
-        /// reads currentApplication's type, so no match occurs while no application is open.
+        /// Type mode compares class names only. The application's own class always counts; its base
+        /// classes count only when _acceptDerivedTypes is set. It reads currentApplication's type,
+        /// so no match occurs in that mode while no application is open.
         /// </summary>
         bool ValidatePanel() {
             bool validation = false;
@@ -58,7 +67,7 @@
                     break;
                 case TypeReferenceSettingsData.ValidationType.types:
                     for (int i = 0; i < typeRefData.allowedTypes.Length; i++) {
-                        if (_uiTablet.currentApplication != null && typeRefData.allowedTypes[i] == _uiTablet.currentApplication.GetType().Name) {
+                        if (_uiTablet.currentApplication != null && MatchesAllowedType(_uiTablet.currentApplication.GetType(), typeRefData.allowedTypes[i])) {
                             validation = true;
                             break;
                         }
@@ -70,6 +79,35 @@
             }
 
             return validation;
+        }
+
+        /// <summary>
+        /// True when the application's class carries the allowed name or, with _acceptDerivedTypes
+        /// set, when one of its base classes does. Names are compared without their namespace, so
+        /// an equally named class in another namespace matches too.
+        /// </summary>
+        /// <param name="applicationType">Runtime class of the open application.</param>
+        /// <param name="allowedType">One configured class name.</param>
+        bool MatchesAllowedType(System.Type applicationType, string allowedType) {
+            if (applicationType.Name == allowedType) {
+                return true;
+            }
+
+            if (!_acceptDerivedTypes) {
+                return false;
+            }
+
+            // UIApplication is the last class compared, so nothing it derives from can match.
+            System.Type baseType = applicationType.BaseType;
+            while (baseType != null && typeof(UIApplication).IsAssignableFrom(baseType)) {
+                if (baseType.Name == allowedType) {
+                    return true;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return false;
         }
 
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters) {
